The background flush loop spins without pause when no records are queued. It takes and releases the queue lock over and over and keeps a CPU core busy the whole time the logger is idle. The flush thread should sleep until a record arrives, and records should still be delivered promptly.

`Job` is an endless `while (true)` loop that calls `FlushQueue`. When the queue is empty, `FlushQueue` takes `_recordQueueLock`, sees `!_recordQueue.Any()` and returns at once. Nothing in the loop blocks or yields, so an idle logger repeats this as fast as the CPU allows. That burns a full core on the thread running `Job`. It also competes for `_recordQueueLock` with every caller of `AddDebug`, `AddInfo` and the other methods, which is the exact contention the copy-then-write design in `FlushQueue` tries to avoid.

A fixed `Thread.Sleep` in the loop would stop the spinning but adds latency and still wakes up for nothing. The queue already has a dedicated lock object, so the natural tool is `Monitor.Wait`/`Monitor.Pulse` on `_recordQueueLock`. The private `AddRecord` already enqueues under that lock, so it can pulse right after `Enqueue`. `Job` can then block in `Monitor.Wait` while the queue is empty. `Wait` releases the lock while it is blocked, so producers are never held up, and the lock is reacquired before the queue is checked again. `FlushQueue` keeps its present behaviour, so callers that invoke it directly, for example at shutdown, still get the same result. The change only needs `using System.Threading;`.

The wait has to sit in a `while (!_recordQueue.Any())` loop, not an `if`. A direct `FlushQueue` call from another thread can drain the queue between the pulse and `Job` reacquiring the lock. In that case `Job` simply waits again. There is no lost wakeup, because the emptiness check and the `Wait` happen under the same lock that `AddRecord` holds while it enqueues and pulses. A test should start `Job` on a background thread, add a record, and check that a sink receives it. It should also check that an idle logger leaves the thread blocked and not running.

For example, with no records queued the present loop calls `FlushQueue` continuously, and each call returns empty-handed. With the new lines the thread sits in `Wait`. After `AddInfo("x")`, the pulse wakes it, the queue holds one record, and `FlushQueue` hands it to every sink whose minimum is at or below `Info`.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
+using System.Threading;
 
 namespace BravaTro.Utils.Logging
 {
@@ -65,6 +66,7 @@
             lock (_recordQueueLock)
             {
                 _recordQueue.Enqueue(record);
+                Monitor.Pulse(_recordQueueLock);
             }
         }
 
@@ -132,12 +134,21 @@
         }
 
         /// <summary>
-        /// Never returns, so it has to run on its own thread.
+        /// Never returns, so it has to run on its own thread. While the queue is empty it waits
+        /// on the queue lock and wakes when a record is added, instead of spinning.
         /// </summary>
         public void Job()
         {
             while (true)
             {
+                lock (_recordQueueLock)
+                {
+                    // Wait releases the lock while blocked, so AddRecord can still enqueue and
+                    // pulse. The loop covers waking to a queue that another flush already drained.
+                    while (!_recordQueue.Any())
+                        Monitor.Wait(_recordQueueLock);
+                }
+
                 this.FlushQueue();
             }
         }
